A patch's note sequence always gives every note a fixed 350 ms slot. That is too short to hear long sustained captures and wastes time on short hits. Callers should be able to choose the length of each note's slot, with 350 ms kept as the default.

Sequence walks the patch's WAV names in order and, for each whole-number name, gets a take through TakeFor. It reserves a slot of exactly 15435 frames, which the comment explains as 350 ms at 44.1 kHz. It copies at most that many frames, averaged to mono, into the slot, and the rest of the slot stays zero. The slot length appears as a bare literal in three places: the list capacity, the Math.Min cap and the zeroed array. There is no way to ask for a longer or shorter audition of each note.

I will add an optional noteMs parameter that defaults to 350 and derive the slot from it as Rate × noteMs / 1000. For 350 that is 15,435,000 / 1000 = 15435, the same number of frames as now, so existing calls with three arguments behave exactly as before. I compute in integer milliseconds and not in seconds as a double, because 0.35 × 44100 in floating point lands just under 15435 and a plain cast would lose a frame. The slot is measured at Rate, like the current literal, and a take's own rate is still not converted. One slot variable replaces all three uses of the literal, so they cannot drift apart.

The parameter needs bounds. Zero or a negative value would give an empty or negative array. A very large value would overflow Rate × noteMs, and names.Count × slot as well. I accept 1 to 10,000 ms and throw ArgumentOutOfRangeException otherwise. At 10,000 ms the product is 441,000,000, and even 128 notes of 441,000 frames fit in an int. The check runs before any file access, so a bad argument fails the same way whether or not the patch has recordings. The doc summary and the slot comments must now describe the chosen length instead of a fixed 350 ms.

Some examples: with noteMs 100 a take of 20000 frames is cut to 4410. With noteMs 1 each note gets 44 frames, because 44100 / 1000 truncates. With noteMs 0 the call throws. A test should check that the default gives names × 15435 samples, that a custom length scales the output, and that 0 and 10,001 are rejected.

@@ -37,27 +37,29 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.wav").Length : 0;
     }
 
-    /// <summary>Every recorded note of the patch, spliced in name order with no glide between them. Null when the patch has no recordings at all. Each note contributes 350 ms, and stereo is summed to mono on arrival.</summary>
-    public short[]? Sequence(int msb, int lsb, int program)
+    /// <summary>Every recorded note of the patch, spliced in name order with no glide between them. Null when the patch has no recordings at all. Each note contributes noteMs milliseconds, 350 by default, and stereo is summed to mono on arrival. Throws when noteMs is outside 1 to 10000.</summary>
+    public short[]? Sequence(int msb, int lsb, int program, int noteMs = 350)
     {
+        if (noteMs < 1 || noteMs > 10_000) throw new ArgumentOutOfRangeException(nameof(noteMs));
         var folder = Folder(msb, lsb, program);
         if (!Directory.Exists(folder)) return null;
         var names = Directory.GetFiles(folder, "*.wav").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n).ToList();
         if (names.Count == 0) return null;
-        // 15435 frames is 350 ms at 44.1 kHz (0.35 × 44100); every kept note gets exactly this
-        // much room.
-        var output = new List<short>(names.Count * 15435);
+        // The slot is noteMs at Rate, so the default 350 ms is 15435 frames (44100 × 350 / 1000);
+        // every kept note gets exactly this much room.
+        var slot = Rate * noteMs / 1000;
+        var output = new List<short>(names.Count * slot);
         foreach (var name in names)
         {
             // File names that are not whole numbers are skipped; the three-digit names sort in
             // note order.
             if (!int.TryParse(name, out var note)) continue;
             if (TakeFor(false, msb, lsb, program, note) is not { } take) continue;
-            var frames = Math.Min(15435, take.Left.Length);
+            var frames = Math.Min(slot, take.Left.Length);
             var start = output.Count;
-            // The slot starts as zeros, so a take shorter than 350 ms ends in silence; the take's
+            // The slot starts as zeros, so a take shorter than noteMs ends in silence; the take's
             // own rate is not converted.
-            output.AddRange(new short[15435]);
+            output.AddRange(new short[slot]);
             for (var i = 0; i < frames; i++) { var s = (take.Left[i] + take.Right[i]) / 2; output[start + i] = (short)Math.Clamp(s, short.MinValue, short.MaxValue); }
         }
         // Still null when no file name gave a playable take.
